The orbit camera decides on every frame, from where the pointer is at that moment, whether the three screen rectangles block it. A press that starts on one of them and slides off starts orbiting from wherever the previous drag stopped, so the camera jumps. A drag that wanders onto a rectangle freezes. A release over one leaves the fast damping stuck on. On touch, the move step reads the mouse position instead of the touch. A second finger or a cancelled touch leaves the drag half-finished. Whether a drag steers the camera should depend only on where it begins, and it should track its own finger until it ends.

Update handles the editor mouse and on-device touches in two separate branches. Both use the same gate. Before any input is read, the current pointer position is flipped into GUI coordinates and tested against rect1, rect2 and rect3. Everything after that test, including the press, the drag step and the release, runs only while the pointer is outside all three rectangles. The gate is checked again on every frame against wherever the pointer happens to be. So it does not really ask where the drag began, which is what the rest of the code seems to want. It asks where the pointer is now.

This causes three faults in the mouse branch.

The first fault is a press inside a rectangle, for example on a button, that then slides out. The press is never recorded, so touch1 and touch2 still hold the last pointer position from the previous camera drag. On the first frame outside, GetMouseButton(0) is true and the step measures from that old position. Suppose the last drag ended with the pointer at x 100, and the new press starts inside rect1 and leaves it at x 500. Then angle_offsetX jumps by (500 - 100) / 2, which is 200 degrees, in one frame. The height offset gets a similar jolt from the y difference, up to the clamp.

The second fault is the reverse. A drag that begins outside and crosses a rectangle simply stops updating while it is over it. When it comes out again, the step measures from the point where it went in.

The third fault is a release that happens over a rectangle. GetMouseButtonUp(0) is never seen, so rotationDamping and heightDamping stay at 6 after the finger or button is gone. The camera keeps chasing at drag speed instead of going back to 2.

The touch branch has the same gate and so the same three faults. It also has problems of its own. In the Moved phase, secPx and secPy are read from Input.mousePosition, but touch1 and touch2 are set from touch.position. The step therefore mixes two sources. It only works while the engine mirrors the first touch into the mouse position, and that is probably not guaranteed on every device or setting. The branch also loops over every touch but acts only when touchCount is 1, so the loop adds nothing.

Two more lifecycle holes follow from that. If a second finger lands mid-drag, nothing happens: damping stays at 6, and touch1 keeps the first finger's position. If the first finger then lifts and the other one moves, its first Moved step is measured from the wrong finger. A touch that ends in TouchPhase.Canceled never resets the damping at all.

The root cause in all these cases is the same: the code has no idea of a drag that belongs to the camera. I want to decide that once, when the press or touch begins, and keep the answer until the gesture ends. So I add a private bool, dragging. On GetMouseButtonDown(0) or TouchPhase.Began, it is set to whether the starting point lies outside all three rectangles, and touch1 and touch2 are seeded from that same point as before. The drag step and the release then run only while dragging is true, and they ignore where the pointer has moved since. A press inside a rectangle still leaves the camera alone, now for the whole gesture and not just while the pointer stays inside. The comment above the gate already says a press inside leaves the camera alone, and the header already speaks of drags that begin outside, so the code now matches both.

One alternative the code suggests is to keep the per-frame gate and also reseed touch1 whenever the pointer comes out of a rectangle. That would hide the jump, but a drag starting on a button would still orbit the camera once it slid off, and releases over a rectangle would still be lost. Tying the decision to the start of the gesture fixes all three faults with one rule.

The three-rectangle test appears twice, with the y flip written out three times in each copy. I move it into one private helper that takes an input-space position and flips y itself. The mouse branch can pass Input.mousePosition straight in through the usual Vector3 to Vector2 conversion, and the touch branch passes touch.position. The release is also written twice, setting both rates back to 2. It now also has to clear dragging, and it is needed in four places: mouse up, touch Ended, touch Canceled, and the multi-finger case. So it becomes a second private helper that clears the flag and sets both dampings to 2. Both helpers are private, so no caller sees a new name.

For the mouse branch, I keep the existing GetMouseButton(0) and GetMouseButtonUp(0) blocks unchanged inside an if(dragging) block that replaces the rectangle test. The step arithmetic stays as it is: the integer halving of the x difference, the division by 20 on y, the clamp to 0 through 1.2, and the damping of 6. The release resets to 2 only when a camera drag was actually running. A click that begins on a rectangle and ends anywhere leaves the damping as it was, just as a click wholly inside a rectangle does today. This matters because rotationDamping starts at 3, and a click on a control should not quietly drop it to 2.

For the touch branch, I drop the loop and act on GetTouch(0) only when touchCount is exactly 1, which is all the old loop ever did. When the count is anything else and a drag is running, the drag ends. The remaining finger then cannot steer until a fresh Began, so it can never be measured against the other finger's position. The Moved step now reads touch.position for secPx and secPy, so both ends of the difference come from the same finger. Ended and Canceled both end the drag. I leave the sign of the vertical step alone. The mouse branch subtracts and the touch branch adds, and the comment in the mouse branch still describes that difference accurately. Changing the direction would be a separate decision about feel, not part of this fault.

Here are two cases under the new code.

First, with the same numbers as before: the previous drag ended at x 100, and a new press starts inside rect1 and slides out to x 500. Today this adds 200 degrees. Now dragging is false from the press, and angle_offsetX does not change.

Second, a press outside that moves 7 pixels right and is then released over rect2. Today angle_offsetX gains 3, the damping goes to 6 and stays there. Now angle_offsetX still gains 3, because the step arithmetic is unchanged, and the release resets both rates to 2.

Some things stay as they are. SetTarget is untouched. getX and getY keep their scaling, so getX(400) on an 800-wide screen is still 400. The initial damping of 3 is unchanged, as are the 6 during a drag and the 2 after a camera drag ends, and the public fields keep their names.

Tests should cover the following:
- A press inside a rectangle that drags out leaves angle_offsetX and both dampings unchanged.
- A drag from outside that crosses a rectangle keeps adding to angle_offsetX.
- A release over a rectangle after an outside drag brings both dampings back to 2.
- On touch, a cancelled touch or the arrival of a second finger does the same.
- A 7-pixel drag still adds 3 and a 1-pixel drag still adds nothing.

@@ -40,6 +40,8 @@
 	
 	private Vector3 touch1;
 	private Vector3 touch2;
+	// True while a drag that began outside the three rectangles is steering the camera.
+	private bool dragging;
 	
 	public int platform;
     public Rect rect1;
@@ -77,18 +79,18 @@
 				if(platform ==  (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor)
 				{ 
 					
-					// GUI rectangles measure y from the top, so the input y is flipped before the
-					// test; a press inside any of the three rectangles leaves the camera alone.
-					if( (!rect1.Contains(new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y) ))
-						&& (!rect2.Contains(new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y) ))
-						&& (!rect3.Contains(new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y) ))
-					)
-					{
-						if(Input.GetMouseButtonDown(0))
-					    {
-						  touch1 = Input.mousePosition;
-						  touch2 = Input.mousePosition;
-					    }
+					// The press alone decides whether the drag belongs to the camera: a press inside
+					// any of the three rectangles leaves the camera alone until release, and a drag
+					// that began outside keeps steering wherever the pointer goes afterwards.
+					if(Input.GetMouseButtonDown(0))
+					{
+						dragging = !IsOverControls(Input.mousePosition);
+						touch1 = Input.mousePosition;
+						touch2 = Input.mousePosition;
+					}
+					
+					if(dragging)
+					{
 						
 						if(Input.GetMouseButton(0))
 						{
@@ -129,38 +131,39 @@
 						
 						if(Input.GetMouseButtonUp(0))
 						{
-							rotationDamping = 2;
-							heightDamping = 2;
+							EndDrag();
 						}
 					}
 				}
 				else
 				{
-					for(int i = 0; i < Input.touchCount; i++)
-					{
-						// Only a lone touch steers the camera; with two or more fingers the loop
-						// does nothing.
-						if(Input.touchCount == 1)
-					    {
-						  Touch touch = Input.GetTouch(i);
-						  if( (!rect1.Contains(new Vector2( touch.position.x, Screen.height - touch.position.y) ))
-						  && (!rect2.Contains(new Vector2( touch.position.x, Screen.height - touch.position.y) ))
-						  && (!rect3.Contains(new Vector2( touch.position.x, Screen.height - touch.position.y) ))
-					      )
-						  {
+					// Only a lone touch steers the camera. Any other count ends the drag, and the
+					// camera waits for a fresh touch before it follows again, so a finger left over
+					// from two is never measured against the other finger's position.
+					if(Input.touchCount != 1)
+					{
+						if(dragging)
+						  EndDrag();
+					}
+					else
+					{
+						  Touch touch = Input.GetTouch(0);
+						    // As with the mouse, the touch that begins the drag decides whether it
+						    // belongs to the camera, wherever the finger goes afterwards.
 						    if(touch.phase == TouchPhase.Began)
 						    {
+							  dragging = !IsOverControls(touch.position);
 							  touch1 = touch.position;
 							  touch2 = touch.position;
 						    }
 						  
-						    if(touch.phase == TouchPhase.Moved)
+						    if(dragging && touch.phase == TouchPhase.Moved)
 						    {
 							  int firstPx = (int)touch1.x;
-							  int secPx = (int)Input.mousePosition.x;
+							  int secPx = (int)touch.position.x;
 							
 							  int firstPy = (int)touch2.y;
-							  int secPy = (int)Input.mousePosition.y;
+							  int secPy = (int)touch.position.y;
 							
 							
 							  angle_offsetX = angle_offsetX + ((secPx - firstPx) / 2);
@@ -179,13 +182,10 @@
 							  heightDamping = 6;
 						    }
 						  
-						    if(touch.phase == TouchPhase.Ended)
+						    if(dragging && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 						    {
-							  rotationDamping = 2;
-							  heightDamping = 2;
+							  EndDrag();
 						    }
-					      }
-					    }
 					}
 				}
 		
@@ -247,6 +247,26 @@
     }
 	
 	/// <summary>
+	/// Tells whether a screen point, with y measured from the bottom as input reports it, falls in
+	/// any of the three rectangles; GUI rectangles measure y from the top, so y is flipped first.
+	/// </summary>
+	bool IsOverControls (Vector2 screenPos)
+	{
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		return rect1.Contains(guiPos) || rect2.Contains(guiPos) || rect3.Contains(guiPos);
+	}
+	
+	/// <summary>
+	/// Ends the current drag and drops both damping rates back to the release value of 2.
+	/// </summary>
+	void EndDrag ()
+	{
+		dragging = false;
+		rotationDamping = 2;
+		heightDamping = 2;
+	}
+	
+	/// <summary>
 	/// Maps an x on the 800 pixel reference width to the current screen; 400 gives half the width,
 	/// and getY does the same against 480.
 	/// </summary>
